Evaluating machining operations through the rule engine client works for one operation at a time, so anyone comparing several candidate operations for the same feature has to write the loop and match results to operations themselves. Let callers evaluate a set of operations for one feature in one call and get results per operation id, evaluating a repeated id only once. Existing members and implementations must keep working unchanged.

EvaluateMachiningOperation takes one featureId and one operationId and hands back a flat list of IRuleEvaluationResultRecord. Everything else in its signature, namely the settings, feature parameters, ranking parameters and units, describes the feature and the request, not the operation. When several operations are candidates for the same feature, only operationId varies, yet each caller has to repeat the other five arguments, loop, and remember which list belongs to which operation. Merging the lists is risky, because nothing in the signature promises that a record says which operation it came from.

The obvious move is another interface member, but RuleEngineServiceClientWrapper implements this interface, and a new member without a body would stop it compiling. A member with a default body avoids that only on runtimes that support default interface members, and nothing here tells me that every consumer runs on one. Changing operationId into a list would break FeaturesTreeDataProvider, which passes a single id today. An extension method over the interface has none of these problems: it needs only the existing member, works for any implementation, and is in reach of code that already imports this namespace.

For the result I choose a dictionary from operation id to the list that the single call returned. That keeps the association explicit and leaves each list untouched, including its order, which probably matters since ranking parameters go in. Take feature 12 with operations 5, 7 and 5. Today a caller writing the plain loop makes three calls and holds three lists, two of them for operation 5. With the new method there are two calls, for 5 and then 7, and a result with exactly the keys 5 and 7. An empty sequence of ids makes no call and gives an empty dictionary.

Repeated ids need a deliberate decision, because adding the same key twice to a dictionary throws. I check for the key before evaluating, so a repeat costs no second evaluation. Failures are the other decision: if one evaluation throws, the exception reaches the caller and no partial result comes back. Swallowing it would make a failed operation look like one that was never requested, so I state this in the method's comment. The same two parameter dictionaries go to every evaluation, which is right as long as the implementation does not modify them; that still has to be checked in the wrapper class. The calls run one after another, so this saves caller code, not round trips.

Since the interface member keeps its signature, the present caller gets what it gets now. I also note on that member that it covers a single operation and point to the new method, and the file's opening comment mentions it too. A test with a fake client should pin down the keys returned for 5, 7, 5, that exactly two evaluations happen, that the other arguments arrive unchanged, that an empty sequence makes no call, and that an exception from the second evaluation propagates.

@@ -4,6 +4,7 @@
  * property groups and tool selector sequences, and ranking tool items or adapter advisor results.
  * Every member takes the application settings, and all but GetMachiningOperationById also take a
  * units value. Feature, NC machine and ranking inputs travel as string-keyed dictionaries.
+ * An extension method on the contract evaluates several operations for one feature.
  */
 using MiviNor.Client.ServicesInterface.Remote;
 using MiviNor.DataContractsInterface.MachiningFeature;
@@ -18,6 +19,10 @@
 {
     public interface IRuleEngineServiceClientWrapper : IRuleEngineServiceClient
     {
+        /// <summary>
+        /// Evaluates a single operation. To evaluate several operations for the same feature, use
+        /// <see cref="RuleEngineServiceClientWrapperExtensions.EvaluateMachiningOperations"/>.
+        /// </summary>
         IList<IRuleEvaluationResultRecord> EvaluateMachiningOperation(ApplicationSettingsInterface.IApplicationSettings applicationSettings, long featureId, long operationId, Dictionary<string, string> featureParameters, Dictionary<Constants.RuleRankingParameters, string> rankingParams, Constants.Units units);
         /// <summary>
         /// Unlike the other members, this takes the settings after the rule and feature ids. Every
@@ -43,4 +48,27 @@
         /// </summary>
         IList<IRuleEvaluationResultRecord> GetToolItemsByRank(ApplicationSettingsInterface.IApplicationSettings applicationSettings, RuleEngineInterface.IGroupedFilters lastFiltersUsed, Constants.Units units, long cutterObjectId, List<long> insertObjectIds, Dictionary<string, string> ncMachParameters, bool adjustForNcMachine, Dictionary<string, string> rankingInputParameterToValue);
     }
+
+    public static class RuleEngineServiceClientWrapperExtensions
+    {
+        /// <summary>
+        /// Evaluates the given operations one after another for the same feature and returns the
+        /// results keyed by operation id. An id that is given more than once is evaluated once. An
+        /// exception from any evaluation ends the whole call.
+        /// </summary>
+        public static IDictionary<long, IList<IRuleEvaluationResultRecord>> EvaluateMachiningOperations(this IRuleEngineServiceClientWrapper ruleClient, ApplicationSettingsInterface.IApplicationSettings applicationSettings, long featureId, IEnumerable<long> operationIds, Dictionary<string, string> featureParameters, Dictionary<Constants.RuleRankingParameters, string> rankingParams, Constants.Units units)
+        {
+            var resultsByOperationId = new Dictionary<long, IList<IRuleEvaluationResultRecord>>();
+
+            foreach (long operationId in operationIds)
+            {
+                if (!resultsByOperationId.ContainsKey(operationId))
+                {
+                    resultsByOperationId.Add(operationId, ruleClient.EvaluateMachiningOperation(applicationSettings, featureId, operationId, featureParameters, rankingParams, units));
+                }
+            }
+
+            return resultsByOperationId;
+        }
+    }
 }
